The native library folder can only be added at the end of the platform's library search variable. Every directory already listed there comes before it, so a same-named library in one of those directories is found ahead of the copy shipped with the application. A caller needs to be able to ask for the application's folder to be searched first, both when adding a given path and when running the standard setup. Asking repeatedly must not make the variable grow, and an unset variable should end up holding just the folder. Callers who do not ask must get exactly today's result.

AddLibrarySearchPath reads the current value of the search variable and writes back that value, the path separator and the new path, in that order. The order is fixed by a single string.Concat call, and SetupNativeLibraryPath passes only the directory on, so neither entry point gives a caller any say in where the directory lands. In a list that is searched from front to back, last place is the weakest one: any earlier directory with a library of the same name wins.

Take Linux with the variable at /usr/lib:/opt/x and the path /app/lib. The present lines produce /usr/lib:/opt/x:/app/lib, and a second call produces /usr/lib:/opt/x:/app/lib:/app/lib. With the new choice switched on, the first call gives /app/lib:/usr/lib:/opt/x and the second leaves that value as it is. With the choice off, both results are the same as now.

Simply making front placement the rule would be shorter, but it would alter which library gets loaded for every existing caller, and some may rely on a system copy taking precedence. So it has to be opt-in. I want a bool named searchFirst on a second overload of both public methods, with the existing signatures forwarding false. Overloads are a little safer than an optional parameter here, because code that hands one of these methods over as a delegate still compiles. The small forwarding method AddLibrarySearchPathFor gets an optional parameter instead; it only passes values along, and a direct call with one argument still means append.

Swapping the operands of the Concat call would not be enough. If the variable is unset, its value is null, and the swapped form would leave a dangling separator, /app/lib: in the example. Repeated calls would also stack up copies of the same directory at the front. A short helper, PutEntryFirst, deals with both: it returns the path alone when there is no current value, and otherwise starts with the path and carries over every existing entry that differs from it. A directory that was appended earlier is therefore moved to the front and not listed twice.

The append branch keeps its quirks on purpose. An unset variable still becomes :/app/lib, and repeated appending still adds the path again. Tidying that up would change results for callers who have not asked for anything, so it does not belong here. The comment above the call describes exactly this behaviour and has to say that it now concerns appending only. The overview comment at the top also says the path is appended, without qualification, so it needs to mention the other placement.

For the comparison I use ordinal equality. On Windows that means an entry differing only in letter case is not recognised as the same directory, and a trailing slash has the same effect anywhere. The consequence is mild: the old spelling stays further back in the list while the requested one is in front, so the search order is still the one asked for. Guessing at case rules per platform would risk dropping an entry that really is a different directory, which is worse. Splitting on the path separator and joining with it again also leaves all other entries in their order and spelling, including empty ones.

One limit stays as it is: only the current process's environment block is changed. Whether a given platform's loader takes notice of a change made after start-up still has to be checked there, but that question is the same for both placements.

Tests should fix the process variable beforehand and restore it afterwards. They should pin the default result for a set and an unset variable, front placement for both, a second front call that changes nothing, and an entry moved forward from the middle, such as /usr/lib:/app/lib:/opt/x becoming /app/lib:/usr/lib:/opt/x. One more case should run SetupNativeLibraryPath with the choice on and check that the value begins with the application's own directory, so that the flag is known to travel through the forwarding method.

@@ -3,7 +3,8 @@
  * library folder and the environment variable that lists library search paths.
  * SetupNativeLibraryPath chains these steps: the application base directory becomes
  * base/<sub-folder>/<platform>, plus a bitness folder on Windows, and that path is appended to the
- * variable. Folder names, variable names and display names are fetched through hHR.fIHj by numeric
+ * variable, or put in front of its entries when the caller asks for that.
+ * Folder names, variable names and display names are fetched through hHR.fIHj by numeric
  * id, and separator replacement uses four more looked-up texts.
  */
 using System;
@@ -79,6 +80,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddLibrarySearchPath(object path)
         {
+            AddLibrarySearchPath(path, false);
+        }
+
+        /// <summary>
+        /// Adds the path behind the existing entries, or in front of them if searchFirst is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddLibrarySearchPath(object path, bool searchFirst)
+        {
             object original = path;
             char separator = Path.DirectorySeparatorChar;
             // Separators in the given path are first rewritten to the current directory separator.
@@ -98,13 +108,36 @@
                     break;
             }
 
-            // If the variable is unset this value is null, which Concat treats as empty, so the
-            // new value starts with the path separator, e.g. :/app/lib on Linux. Existing entries
-            // are kept, and repeated calls append the path again.
+            // If the variable is unset this value is null. When appending, Concat treats that as
+            // empty, so the new value starts with the path separator, e.g. :/app/lib on Linux.
+            // Appending keeps existing entries, and repeated calls append the path again.
             object currentValue = GetEnvironmentVariable(variable);
             separator = Path.PathSeparator;
             // Only the current process's environment block is changed.
-            SetEnvironmentVariable(variable, string.Concat((string)currentValue, separator.ToString(), (string)path));
+            SetEnvironmentVariable(variable, searchFirst
+                ? PutEntryFirst((string)currentValue, (string)path, separator)
+                : string.Concat((string)currentValue, separator.ToString(), (string)path));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PutEntryFirst(string currentValue, string entry, char separator)
+        {
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return entry;
+            }
+
+            // An entry equal to the new one is left out, so it moves to the front and repeated
+            // calls do not lengthen the value. All other entries keep their order.
+            string result = entry;
+            foreach (string existing in currentValue.Split(separator))
+            {
+                if (!string.Equals(existing, entry, StringComparison.Ordinal))
+                {
+                    result = string.Concat(result, separator.ToString(), existing);
+                }
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,9 +162,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetupNativeLibraryPath()
         {
+            SetupNativeLibraryPath(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetupNativeLibraryPath(bool searchFirst)
+        {
             // Uses AppDomain.BaseDirectory, so the search path does not depend on the current
             // working directory.
-            AddLibrarySearchPathFor(GetNativeLibraryDirectoryFor(((AppDomain)GetCurrentDomain()).BaseDirectory));
+            AddLibrarySearchPathFor(GetNativeLibraryDirectoryFor(((AppDomain)GetCurrentDomain()).BaseDirectory), searchFirst);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,9 +294,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddLibrarySearchPathFor(object path)
-        {
-            AddLibrarySearchPath(path);
+        internal static void AddLibrarySearchPathFor(object path, bool searchFirst = false)
+        {
+            AddLibrarySearchPath(path, searchFirst);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
